When several balls are inside the conversion area at once, they all end up in the colour of whichever ball entered last. A red ball turns blue as soon as a blue one follows it in, so players can no longer tell the balls apart. Let a designer choose, per area in the inspector, that every ball keeps its own colour while it is converted. Areas that do not choose this must look exactly as they do now. If an area with this choice is destroyed while balls are inside, those balls should return to their recorded materials.

The trigger handler tints `_convertMaterial` with the entering ball's colour and then assigns that same object to the ball's `sharedMaterial`. Every ball inside therefore points at one material, and the comment above the assignment admits the consequence: the colour is that of the last ball to enter. This is a limit of having a single copy. Each ball's colour is read correctly on entry, but there is only one place to store it, so the next arrival overwrites it.

Take a red ball at (1, 0, 0, 1) followed by a blue one at (0, 0, 1, 1). At present the first entry sets the copy to red and the red ball looks right. The second entry sets the same copy to blue, so both balls are now blue, although the first one has done nothing. With the option on, the red ball gets a material whose colour is red, the blue ball gets another whose colour is blue, and the second entry does not touch the first material at all.

The way to get there is one conversion material per ball, made when that ball first needs it and kept in a dictionary keyed by the ball's `GameObject`, like the dictionaries already declared here. A material property block could also carry a per-renderer colour, but it needs the shader's colour property by name, while `color` leaves that to the material. Reading `meshRenderer.material` would also create an instance, but it would hide ownership of that instance inside the renderer, and I want this component to know exactly what it has to clean up.

I make this a serialized bool, `_keepBallColors`, that is off unless someone ticks it. Some scenes may rely on the whole group taking the newest colour, and separate materials can cost batching when many balls are converted together. With the flag off, the lookup hands back `_convertMaterial` itself, so the same object receives the same colour and goes onto the same renderer as today.

Re-entry needs some care. A ball that comes back finds its earlier copy and reuses it, so passing through the area repeatedly does not pile up materials. The colour is still assigned on every entry from the material the ball is wearing at that moment, so a ball that has been recoloured in the meantime gets its new colour. If an enter event arrives while the ball already wears its own copy, the copy's colour is assigned to itself and nothing visible happens.

Materials created at runtime are not freed with the component that made them, so `OnDestroy` has to destroy the per-ball copies. Doing only that would leave any ball still inside with a destroyed material, which renders as broken. So each surviving ball first goes through `SetTriggerExit`, which puts the recorded material back if the swap is still active, and only then is its copy destroyed. A ball that is already gone is skipped by the null check, but its copy is still freed.

That cleanup walks only the per-ball dictionary, which stays empty when the option is off, so an ordinary area is torn down as before. One cost remains: the copy of a ball destroyed during play lives until the area goes. It amounts to one material per distinct ball, which I accept rather than adding a hook on the balls' lifetime. The class comment should also mention the choice, since it currently speaks of a single private copy.

A test should send a red and a blue ball in together and check both colours, with the option on and with it off. It should also send one ball in twice and confirm that the same material object comes back. Finally, it should destroy the area with a ball inside and check that the ball has its recorded material again.

@@ -3,6 +3,8 @@
  * tinted with the ball's colour. The ball's recorded material is restored when it leaves or when
  * the scene is reinitialised. Each ball's first material is recorded once, together with a flag
  * saying whether the swap is active.
+ * By default all balls inside share one copy. With _keepBallColors set, each ball gets a copy of
+ * its own, which lives until this area is destroyed.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,15 @@
     private Dictionary<GameObject, bool> _ballTriggers = new Dictionary<GameObject, bool>();
     private Dictionary<GameObject, Material> _prevMaterials = new Dictionary<GameObject, Material>();
     private List<GameObject> _balls = new List<GameObject>();
+    // Filled only while _keepBallColors is set.
+    private Dictionary<GameObject, Material> _ownMaterials = new Dictionary<GameObject, Material>();
 
     [SerializeField]
     private Material _convertMaterial;
+
+    [SerializeField]
+    [Tooltip("Each ball keeps its own colour inside the area, instead of all taking the colour of the last ball to enter.")]
+    private bool _keepBallColors = false;
 
     private void Awake()
     {
@@ -27,6 +35,17 @@
     private void OnDestroy()
     {
         IVGameEvent.RemoveListener(IVGameEventEnum.InitializedScene, OnInitializedScene);
+
+        foreach(KeyValuePair<GameObject, Material> pair in _ownMaterials)
+        {
+            // A ball still inside must not be left with a destroyed material.
+            if(pair.Key != null)
+            {
+                SetTriggerExit(pair.Key);
+            }
+            Destroy(pair.Value);
+        }
+        _ownMaterials.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -42,11 +61,28 @@
                 _prevMaterials[other.gameObject] = meshRenderer.sharedMaterial;
             }
             _ballTriggers[other.gameObject] = true;
-            // One copy is shared by all balls inside, so its colour is that of the last ball to
-            // enter.
-            _convertMaterial.color = meshRenderer.sharedMaterial.color;
-            meshRenderer.sharedMaterial = _convertMaterial;
+            Material convertMaterial = GetConvertMaterial(other.gameObject);
+            convertMaterial.color = meshRenderer.sharedMaterial.color;
+            meshRenderer.sharedMaterial = convertMaterial;
         }
+    }
+
+    private Material GetConvertMaterial(GameObject ball)
+    {
+        // The one copy is shared by all balls inside, so its colour is that of the last ball to
+        // enter.
+        if(_keepBallColors == false)
+        {
+            return _convertMaterial;
+        }
+
+        // Made once per ball and reused when it enters again.
+        if(_ownMaterials.TryGetValue(ball, out Material material) == false)
+        {
+            material = Instantiate(_convertMaterial);
+            _ownMaterials[ball] = material;
+        }
+        return material;
     }
 
     private void OnTriggerExit(Collider other)
